With UI touch selected, horizontal movement always uses panning, even when the settings ask for acceleration. The move type setting therefore has no effect for anyone playing with on-screen controls, while finger touch respects it. Add a per-component option, settable in the inspector, that lets UI touch follow the chosen move type as well. It must be off by default so that existing scenes and prefabs behave as they do now. With the option on, UI touch must still always end up with a working controller. Finger touch must not change.

The choice of controller depends on two settings, m_TouchType and m_MoveType. Under finger touch, the code compares m_MoveType with ControlParam.panning and ControlParam.acceleration and starts the matching controller. Under GuideType.UI it never looks at m_MoveType: it activates m_PlayerPanningCtrl straight away, and the comment there says so. That is a deliberate rule and not a slip, but it is fixed in code, so a scene whose on-screen controls could work with acceleration has no way to ask for it.

Because the present rule is intentional, I don't want to replace it outright. Making UI touch obey m_MoveType everywhere would change the feel of the game for every player who has acceleration stored and uses UI touch, without anyone choosing that. A public bool on the component, m_UITouchUsesMoveType, fits better. The controllers and m_VecObj are already public inspector fields, so this one sits beside them. A bool that existing scenes and prefabs have no value for comes up false, which means panning, as today.

I could put the switch in the game settings instead, next to the touch and move types. That would make it a player preference and would reach into stored data, which is more than this needs. Whether the on-screen layout suits acceleration is a property of the scene, so the component is the right owner.

Take m_TouchType as UI and m_MoveType as acceleration. Under the present lines the panning object is activated, InitPanning receives the mover and the right axis of m_VecObj, and _plog points at the panning object. With the option off, the new lines give exactly that. With it on, the acceleration object is activated, InitAccelerationMove receives the same two arguments, and _plog points at the acceleration object. With UI and panning, both states of the option lead to panning, so the flag only matters when acceleration is chosen.

The case that needs care is a move type that is neither of the two. The finger branch has no final else, so it starts nothing for such a value. If I simply let UI touch share that if and else-if pair, turning the option on could leave the on-screen controls with no controller, where today they always get panning. So the UI branch asks only whether the option is set and the type is acceleration, and everything else falls to panning. The finger branch keeps its own two conditions and its behaviour for other values.

The new path would add yet another copy of the three activation steps: show the object, initialise it with _plam and the right axis, remember it in _plog. Panning already has two copies. I would rather move each sequence into a small private method, ActivatePanning and ActivateAcceleration, and call them from both branches. The order inside stays the same, with SetActive before the init call, in case a controller relies on being active when it is initialised. Keeping the _plog assignment in there matters too, since the next init hides whatever was chosen last, and a path that forgot it would leave two controllers showing.

Nothing changes for callers. The player mover passes itself to InitHorizontalMoveCtrl, and that signature stays. The update handler goes through the same method with the stored mover, so a change of move type under UI touch takes effect on the next update event when the option is on. Flipping the flag from code while playing likewise shows only at the next init, which is fine for something meant to be set in the inspector. The header comment should mention the option, and the comment in the UI branch has to change because it would no longer be true.

A test should cover UI touch with the option off and on for both move types, checking which object is active, plus a switch from acceleration back to panning to see that the former is hidden. Finger touch deserves the same checks with the option on, to show that the flag doesn't affect it. What still has to be checked in a scene is whether AccelerationMoveCtrl responds properly to the on-screen controls; it probably reads its own input, and that should be confirmed before any prefab turns the option on.

@@ -2,8 +2,9 @@
  * Picks one horizontal movement controller for a player mover from the active game settings, and
  * picks again whenever the role-control update event fires. InitHorizontalMoveCtrl stores the
  * mover and hides the previously chosen controller object. It then activates either the panning or
- * the acceleration controller and passes it m_VecObj's right axis as the move direction. The event
- * subscription lasts only while this component is enabled.
+ * the acceleration controller and passes it m_VecObj's right axis as the move direction. UI touch
+ * gets acceleration only if m_UITouchUsesMoveType is set. The event subscription lasts only while
+ * this component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public AccelerationMoveCtrl m_AccelerationMoveCtrl;
 
     public GameObject m_VecObj;
+
+    /// <summary>
+    /// When set, UI touch follows the chosen move type, as finger touch does. Off by default, which
+    /// keeps UI touch on panning.
+    /// </summary>
+    public bool m_UITouchUsesMoveType;
 
     /// <summary>
     /// Object of the controller activated last time, so the next init can hide it before showing
@@ -42,6 +49,20 @@
         InitHorizontalMoveCtrl(_plam);
     }
 
+    private void ActivatePanning()
+    {
+        m_PlayerPanningCtrl.gameObject.SetActive(true);
+        m_PlayerPanningCtrl.InitPanning(_plam, m_VecObj.transform.right);
+        _plog = m_PlayerPanningCtrl.gameObject;
+    }
+
+    private void ActivateAcceleration()
+    {
+        m_AccelerationMoveCtrl.gameObject.SetActive(true);
+        m_AccelerationMoveCtrl.InitAccelerationMove(_plam, m_VecObj.transform.right);
+        _plog = m_AccelerationMoveCtrl.gameObject;
+    }
+
     public void InitHorizontalMoveCtrl(PlayerMoveCtrl moveCtrl)
     {
         _plam = moveCtrl;
@@ -59,23 +80,25 @@
         {
             if (settings.m_MoveType == ControlParam.panning)
             {
-                m_PlayerPanningCtrl.gameObject.SetActive(true);
-                m_PlayerPanningCtrl.InitPanning(_plam, m_VecObj.transform.right);
-                _plog = m_PlayerPanningCtrl.gameObject;
+                ActivatePanning();
             }
             else if (settings.m_MoveType == ControlParam.acceleration)
             {
-                m_AccelerationMoveCtrl.gameObject.SetActive(true);
-                m_AccelerationMoveCtrl.InitAccelerationMove(_plam, m_VecObj.transform.right);
-                _plog = m_AccelerationMoveCtrl.gameObject;
+                ActivateAcceleration();
             }
         }
         else if (settings.m_TouchType == GuideType.UI)
         {
-            // UI touch always uses panning, whatever move type is set.
-            m_PlayerPanningCtrl.gameObject.SetActive(true);
-            m_PlayerPanningCtrl.InitPanning(_plam, m_VecObj.transform.right);
-            _plog = m_PlayerPanningCtrl.gameObject;
+            // UI touch uses panning unless the option lets it follow the move type. Any type other
+            // than acceleration still means panning, so there is always a controller.
+            if (m_UITouchUsesMoveType && settings.m_MoveType == ControlParam.acceleration)
+            {
+                ActivateAcceleration();
+            }
+            else
+            {
+                ActivatePanning();
+            }
 
         }
     }
